When a connection uses an existing session as its VPN and that session is already running, with multiple connections not allowed, the running session is shared. The calling connection, however, keeps its own host and port, even if the session forces localhost or listens on a dynamic port. The first caller is pointed at the tunnel, and later ones are not, so they try an address the tunnel does not serve. A caller sharing a running session should end up with the same host and port treatment as one that opens it. The returned VPN results, and what happens on a fresh opening, should stay as they are.

The job of Open here is not only to get a session running. It also has to leave the calling connection, `vpn`, pointing at wherever that session can be reached. On a fresh opening it does both: after `OpenConnection` returns a result, `vpn.Host` becomes "localhost" when localhost is forced, and `vpn.HostPort` takes `res.VpnDynamicPort` when that is above zero.

The sharing branch does only the first half. When `watcher` is not null and `allowMultipleConnections` is false, the code returns a stored `watcher.VpnResult`, or builds a new `VpnResult` that carries the running process. None of its three returns touches `vpn.Host` or `vpn.HostPort`. The information is at hand, because the branch already reads `Process` and `ConnectionType` from `watcher.ConnectionResult`, but the address held there is ignored.

A dynamic port makes this plain. Take a caller with host db01 and port 3389, and a tunnel whose result has `ForceLocalhost` at True and `VpnDynamicPort` at 50123. If this caller opens the tunnel, it leaves with localhost and 50123. If the tunnel is already running, the present lines leave it with db01 and 3389, while the returned result still says success. The caller then most likely tries to reach db01 directly, which is the very thing the tunnel exists to avoid.

With the new lines the second caller also leaves with localhost and 50123. The result object it receives is built from the same arguments as before, so only the address on the calling connection differs. That is the whole of the visible change, and it is limited to callers that share a running session.

A second example guards the other direction. Suppose the running result has `ForceLocalhost` at Default, the global `ForceLocalhostWithDynamicPort` option is not True, and `VpnDynamicPort` is 0. The same caller keeps db01 and 3389 under the present lines and under the new ones. A session that offers no local endpoint must not disturb anyone's address, and the bounds that guarantee this on a fresh opening carry over unchanged.

I want one rule for both paths, so I take the two checks out of the opening path and put them in `ApplyLocalEndpoint`, which receives a `ConnectionResult` and the calling connection. The decision about localhost sits in `IsLocalhostForced`, since it combines the result's own value with the global option and reads better with a name. Copying the two conditions into the sharing branch would be shorter, but the fault exists precisely because the two paths treat the address differently, and two copies invite the same drift again.

The sharing branch has three exits, and the earliest returns `watcher.VpnResult` before `ConnectionResult` is looked at. Adding the address step next to the process lookup would therefore miss every watcher that holds a stored VPN result. I move the branch into `ReuseOpenedInstance` and apply the endpoint first, ahead of all three returns. The stored result is still returned as the same object; the caller's address is simply settled before that happens.

I consider taking the address from the stored `VpnResult` instead, and decide against it. Nothing in this code reads a host or port from that type, whereas `ConnectionResult` is exactly what the opening path relies on. If a watcher has a `VpnResult` but no `ConnectionResult`, nothing is known about a local endpoint, and the caller's host and port stay put.

Another possibility is to open a second instance whenever a dynamic port is involved, so that each caller gets its own result. That would defeat the setting that blocks a second connection: the comment above the decision says that False still blocks one even with the global option on. Sharing is the requested behaviour, and it only needs to be completed.

One consequence deserves care. The localhost rule does not look at the connection type, so a shared session with `ForceLocalhost` at Default now sends its caller to localhost when the global option is True, whatever kind of session it is. That is what a fresh opening already does with the same result. I keep the rule identical, because a special case for sharing would again make the outcome depend on who came first.

A shared session also reflects how it was opened the first time. If it was started without a dynamic port and a later caller would like one, the recorded port is 0 and the later caller's port is left alone. That seems right to me: the port describes the listener that is running, and asking for another cannot change it. I am relying on the watcher keeping the result from the opening with its port intact, which is probably so given that its process is already reused from there, but it is worth checking.

The remaining parts of the branch keep their meaning. A result of type PortForward, SSHTunnel or ProxyTunnel still gives false as the last flag, and any other kind still gives true, with the process taken from the running result when there is one. `startProcess` is now needed separately in each path, so I declare it where it is used. On the opening path a null result from `OpenConnection` still leaves the address alone and yields a success with a null process.

`VPNExistingSSHSessionOpener` derives from this class, so it probably benefits in the same way wherever it relies on the inherited Open. The new helpers are private and the public signatures do not move, so the subclass compiles as it does today. `ReuseOpenedInstance` reads `Application` and `ApplicationSubType` through the instance, as the branch does now, so a subclass's own values still reach the result. The header comment ties the write-back to a fresh opening only, so I reword it to cover both cases.

A test should open a session with a forced localhost and a positive port, then call Open for a second calling connection with multiple connections disallowed, and expect both callers to hold the same host and port. It should repeat this with a stored `VpnResult` on the watcher and check that the same object comes back. A port of 0 with localhost not forced should leave the address untouched, and a watcher without a `ConnectionResult` should do likewise. Finally, the last flag should be checked for one tunnel type and one other type, since that code moves.

@@ -4,8 +4,8 @@
  * calls Copy on it, and changes only the returned object: it applies the profile's overrides and
  * turns SSH or proxy tunnel entries into VPN entries of the matching application. If an instance
  * is already open and multiple connections are not allowed, Open reuses that instance's result.
- * Otherwise it opens the prepared connection and writes any forced localhost or dynamic port back
- * into the calling connection.
+ * Otherwise it opens the prepared connection. In both cases any forced localhost or dynamic port
+ * of the running session is written back into the calling connection.
  */
 using System;
 using System.Diagnostics;
@@ -111,8 +111,6 @@
 
             ConnectionWatcher watcher = Kernel.OpenedConnectionService.Find(conn.ID);
 
-            Process startProcess = null;
-
             // The entry's own True or False setting wins. A Default setting falls back to the
             // global option. For example, with the global option on, False still blocks a second
             // connection, while Default allows one.
@@ -120,25 +118,7 @@
 
             if (watcher != null && !allowMultipleConnections)
             {
-                if (watcher.VpnResult != null)
-                {
-                    // A stored VPN result from the running instance is returned as it is.
-                    return watcher.VpnResult;
-                }
-
-                if (watcher.ConnectionResult != null)
-                {
-                    startProcess = watcher.ConnectionResult.Process;
-
-                    // Reuse of a running tunnel or port-forward instance returns the last flag as
-                    // false. Any other kind of reused instance returns it as true.
-                    if (watcher.ConnectionResult.ConnectionType == ConnectionType.PortForward || watcher.ConnectionResult.ConnectionType == ConnectionType.SSHTunnel || watcher.ConnectionResult.ConnectionType == ConnectionType.ProxyTunnel)
-                    {
-                        return new VpnResult(conn, vpn, conn.Name, true, startProcess, this.Application, this.ApplicationSubType, false);
-                    }
-                }
-
-                return new VpnResult(conn, vpn, conn.Name, true, startProcess, this.Application, this.ApplicationSubType, true);
+                return this.ReuseOpenedInstance(watcher, conn, vpn);
             }
 
             // Credential settings are copied from the profile only when it names a credential
@@ -156,22 +136,11 @@
             Kernel.ConnectionOverrideService.ApplyOverride(conn, OverrideMode.SearchMode, true);
             ConnectionResult res = Kernel.ConnectionService.OpenConnection(conn, OpenConnectionMode.Default);
 
+            Process startProcess = null;
+
             if (res != null)
             {
-                // Localhost is forced when the result says True, or when the result says Default
-                // and the global option says True.
-                if (res.ForceLocalhost == DefaultBoolean.True || (res.ForceLocalhost == DefaultBoolean.Default && Kernel.OptionService.Options.ForceLocalhostWithDynamicPort == DefaultBoolean.True))
-                {
-                    vpn.Host = "localhost";
-                }
-
-                if (res.VpnDynamicPort > 0)
-                {
-                    // A positive dynamic port replaces the calling connection's host port. A zero
-                    // port leaves the host port unchanged.
-                    vpn.HostPort = res.VpnDynamicPort;
-                }
-
+                ApplyLocalEndpoint(res, vpn);
                 startProcess = res.Process;
             }
 
@@ -179,5 +148,67 @@
             // is then null.
             return new VpnResult(conn, vpn, conn.Name, true, startProcess, this.Application, this.ApplicationSubType, false);
         }
+
+        // Localhost is forced when the result says True, or when the result says Default and the
+        // global option says True.
+        private static bool IsLocalhostForced(ConnectionResult result)
+        {
+            if (result.ForceLocalhost == DefaultBoolean.Default)
+            {
+                return Kernel.OptionService.Options.ForceLocalhostWithDynamicPort == DefaultBoolean.True;
+            }
+
+            return result.ForceLocalhost == DefaultBoolean.True;
+        }
+
+        // Points the calling connection at the local end of the session described by the result.
+        // This applies to a session that was just opened and to one that was already running.
+        private static void ApplyLocalEndpoint(ConnectionResult result, Connection vpn)
+        {
+            if (IsLocalhostForced(result))
+            {
+                vpn.Host = "localhost";
+            }
+
+            if (result.VpnDynamicPort > 0)
+            {
+                // A positive dynamic port replaces the calling connection's host port. A zero
+                // port leaves the host port unchanged.
+                vpn.HostPort = result.VpnDynamicPort;
+            }
+        }
+
+        // Builds the result for a calling connection that shares an instance that is already open.
+        private VpnResult ReuseOpenedInstance(ConnectionWatcher watcher, Connection conn, Connection vpn)
+        {
+            Process startProcess = null;
+
+            if (watcher.ConnectionResult != null)
+            {
+                // Done ahead of every return below, so that the caller reaches the running session
+                // whichever result it gets.
+                ApplyLocalEndpoint(watcher.ConnectionResult, vpn);
+            }
+
+            if (watcher.VpnResult != null)
+            {
+                // A stored VPN result from the running instance is returned as it is.
+                return watcher.VpnResult;
+            }
+
+            if (watcher.ConnectionResult != null)
+            {
+                startProcess = watcher.ConnectionResult.Process;
+
+                // Reuse of a running tunnel or port-forward instance returns the last flag as
+                // false. Any other kind of reused instance returns it as true.
+                if (watcher.ConnectionResult.ConnectionType == ConnectionType.PortForward || watcher.ConnectionResult.ConnectionType == ConnectionType.SSHTunnel || watcher.ConnectionResult.ConnectionType == ConnectionType.ProxyTunnel)
+                {
+                    return new VpnResult(conn, vpn, conn.Name, true, startProcess, this.Application, this.ApplicationSubType, false);
+                }
+            }
+
+            return new VpnResult(conn, vpn, conn.Name, true, startProcess, this.Application, this.ApplicationSubType, true);
+        }
     }
 }
